Tapping twice quickly on the community detail page can open the same page twice, so the user has to go back through a duplicate. Nothing stops a second tap from being handled while the first is still opening its page or loading data. We want one tap handled at a time across feature tiles, team rows, rewards, see-all and see-more labels, sponsor ads and community category rows. Any tap that arrives in the meantime, even on another item, should do nothing. If opening a see-all, see-more or rewards page fails partway, that error should be reported like the page's other errors. Destinations stay as they are.

Most of the tap handlers on this page share one shape: read something from the tapped control, build a destination page, push it. None of them records that a tap is already in progress. Every handler therefore starts from scratch on every tap, whatever the previous tap is still doing.

The non-async handlers show the problem most clearly. `RewardTGR_Tapped`, `SeeAllActivityTGR_Tapped`, `SeeAllTeamTGR_Tapped`, `SeeFixtireTGR_Tapped`, `SeeMoreTGR_Tapped` and `AdClickTRG_Tapped` call `PushAsync` and return at once without awaiting it. By the time the new page has slid in, the handler is long finished, and a second tap during the transition builds a second page. Navigation has no reason to reject it, because it is a different instance.

Take a see-more label whose `StyleId` is Tournament, tapped twice before the transition ends. Under the present lines each tap runs its own `PushAsync(new TournamentList())`, so two list pages land on the stack and the back button first returns to an identical list. Under the new lines the first tap sets `isHandlingTap` and awaits its push. The second finds the flag set and returns, so one `TournamentList` is pushed.

The async handlers are not safe either. `FeatureItemTGR_Tapped` and `TeamTGR_Tapped` are async, but awaiting inside one call does nothing to hold back a second call. `TeamTGR_Tapped` has a wider window, since its own description says details are fetched before the hub opens. The loading popup probably absorbs most taps once it is up, but relying on an overlay to appear in time is not a rule I want the page to depend on.

The category rows have a related problem. Each tap toggles the list, and the comment in their catch speaks of a failure between showing and closing the loading popup, so expanding a row can involve slow work. A tap during that work collapses the row, and one more expands it again while the first load is still pending. That probably starts a second load of the same communities, and both results could end up in the list.

I put the rule in one place, `HandleTapOnce`, which takes the work of a tap as a `Func<Task>`. It returns immediately if a tap is in progress; otherwise it sets the flag, awaits the work and clears the flag in a `finally`. Pairs of begin and end calls in each handler would also work, but then every early return and every catch would be a chance to leave the page deaf to taps. With a wrapper, the release cannot be forgotten.

The flag is shared by the whole page rather than kept per control. Two quick taps on different items are just as unwanted as two on the same one: the user would get one page stacked over another they only brushed. The popup is shared as well, so two overlapping loads could have the first one to finish closing it under the second. The consequence is that a tap on another item during a load is ignored, which I think is the right reading of a busy page.

The gate only helps if the work it awaits covers the whole navigation. If the see-more branches kept calling `PushAsync` without awaiting it, the flag would be cleared straight away and the second tap would get through. So every branch of that chain has to await its push, and the simple handlers hand the push task to `HandleTapOnce` directly. The chain itself keeps its order and its arguments, including the labels that pass their own `ClassId` and the fixed "Courses" and "Volunteering" names.

For the handlers with longer bodies I keep the body in a separate task-returning method and let the event handler only call the gate. That leaves the bodies with their own error handling, and for the team row it matters where the check sits. The team body ends by closing the popup, so an ignored tap must never enter it, or it would close the popup that belongs to the first tap. With the check ahead of `OpenTappedTeam`, an ignored tap touches nothing.

Error handling shifts slightly for the simple handlers. Today their `try` only catches what is thrown while the page is built or the push starts, as the comment in `RewardTGR_Tapped` admits. Awaiting the push means a later failure also arrives at `CommanException`, through the catch in `HandleTapOnce` or, for see-more, through its own catch. The ad handler swallows its errors silently today, and I keep it that way by leaving its try in place inside the awaited body, so a failing sponsor link still makes no noise.

The fallbacks must survive the move. If `SeeAllActivityTGR_Tapped` is called with a null sender, the present lines create a label with `ClassId` "Signups" and open `SignupListPage("Signups")`. The new lines do the same inside the gated work. A see-more sender that is not a `Label` still becomes null and still throws inside a `try` when `StyleId` is read, so it ends in the same report as before, and the flag is cleared afterwards. The handler names and parameters stay put, since the page's markup probably binds to them by name.

A plain `bool` is enough here. Tapped events arrive on the UI thread and the continuations after each await come back to it, so the check and the set cannot interleave. A semaphore would suggest a threading concern that does not exist, and one used in its ordinary waiting form would queue the second tap instead of dropping it, which would bring the duplicate back a moment later. The field belongs to the page instance, so another community page opened on top starts with its own clear flag.

One risk remains: if some awaited work never finishes, the page stops answering taps until it is reopened. Page pushes complete when the transition does, and the loading calls probably either return or throw on a timeout, though that still has to be checked for the team and community services. I would not add a timer that clears the flag, because it would reopen the window exactly when the network is slow. The comments that describe unawaited pushes and unconditional toggling become false and have to be corrected with the code.

A test should hold the first piece of work open with a `TaskCompletionSource`, send a second tap and assert that the second piece never runs, then complete the first and assert that a third tap is accepted. A second case should let the work throw and check that the next tap still goes through. By hand, I would double-tap a see-more label, a team row and a sponsor tile, and tap a category row repeatedly while it loads, expecting one page or one list each time.

@@ -5,6 +5,8 @@
  * StyleId and ClassId: StyleId names the activity type, and ClassId holds either a pipe-separated
  * record or a link. Several handlers read the page's shared responce field for the network code or
  * the admin flag, and they share the progressLoadingView popup through ShowPopup and ClosePopup.
+ * Every tap goes through HandleTapOnce, which ignores a tap that arrives while another one is
+ * still being handled.
  * SetAdImages has to run before AdClickTRG_Tapped can find a link, since that handler reads what
  * SetAdImages stored.
  */
@@ -14,6 +16,7 @@
 using RenraRix.ViewModels.PopupLayoutModel;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using FFImageLoading.Forms;
 using RenraRix.ViewModels;
@@ -26,6 +29,35 @@
 {
     public partial class CommunityDetailPage : CustomContentPage
     {
+        // True from the moment a tap is accepted until the work it started has finished. Tapped
+        // events arrive on the UI thread, so a plain field is enough.
+        private bool isHandlingTap;
+
+        /// <summary>
+        /// Runs the work of one tap and ignores every other tap on the page until that work ends.
+        /// The work has to await its navigation; otherwise the page accepts the next tap while the
+        /// new page is still opening.
+        /// </summary>
+        private async Task HandleTapOnce(Func<Task> handleTap)
+        {
+            if (isHandlingTap) return;
+
+            isHandlingTap = true;
+            try
+            {
+                await handleTap();
+            }
+            catch (Exception ex)
+            {
+                ex.CommanException();
+            }
+            finally
+            {
+                // Cleared after a failure too, so an error never leaves the page deaf to taps.
+                isHandlingTap = false;
+            }
+        }
+
         /// <summary>
         /// The tile's StyleId picks the activity type, and its ClassId is a pipe-separated record:
         /// 0 feature id, 1 active flag, 2 resource type, 3 name, 4 status, 5 group id, 6 community
@@ -34,10 +66,13 @@
         /// </summary>
         async void FeatureItemTGR_Tapped(object sender, System.EventArgs e)
         {
+            await HandleTapOnce(() => OpenTappedFeature(sender as Grid));
+        }
+
+        private async Task OpenTappedFeature(Grid obj)
+        {
             try
             {
-                Grid obj = sender as Grid;
-
                 var data = obj.ClassId.Split('|');
 
                 var featureId = data[0];
@@ -205,9 +240,15 @@
         /// </summary>
         async void TeamTGR_Tapped(object sender, System.EventArgs e)
         {
+            // An ignored tap must not reach the finally block below, which would close the popup
+            // of the tap that is still loading.
+            await HandleTapOnce(() => OpenTappedTeam(sender as StackLayout));
+        }
+
+        private async Task OpenTappedTeam(StackLayout obj)
+        {
             try
             {
-                StackLayout obj = sender as StackLayout;
                 if (obj.IsNotNull())
                 {
 
@@ -233,130 +274,111 @@
             finally { ClosePopup(); }
         }
 
-        void RewardTGR_Tapped(object sender, System.EventArgs e)
-        {
-            try
-            {
-                // The push is not awaited, so this try only catches exceptions raised while the
-                // page is built or the push starts. The other non-async handlers here behave the
-                // same way.
-                Application.Current.MainPage.Navigation.PushAsync(new RewardsListPage(true));
-            }
-            catch (Exception ex)
-            {
-                ex.CommanException();
-            }
-        }
-        void SeeAllActivityTGR_Tapped(object sender, System.EventArgs e)
-        {
-            try
+        async void RewardTGR_Tapped(object sender, System.EventArgs e)
+        {
+            // HandleTapOnce awaits the push and reports its errors, here and in the see-all
+            // handlers below.
+            await HandleTapOnce(() => Application.Current.MainPage.Navigation.PushAsync(new RewardsListPage(true)));
+        }
+
+        async void SeeAllActivityTGR_Tapped(object sender, System.EventArgs e)
+        {
+            await HandleTapOnce(() =>
             {
                 MyLabel obj = sender as MyLabel;
                 // A missing or non-MyLabel sender falls back to the "Signups" list, so the handler
                 // also works when the sender is not a label.
                 if (obj.IsNull()) obj = new MyLabel { ClassId = "Signups" };
-                Application.Current.MainPage.Navigation.PushAsync(new SignupListPage(obj.ClassId));
-
-            }
-            catch (Exception ex)
-            {
-                ex.CommanException();
-            }
-        }
-        void SeeAllTeamTGR_Tapped(object sender, System.EventArgs e)
-        {
-            try
-            {
-                Application.Current.MainPage.Navigation.PushAsync(new NewTeamListPage(false));
-            }
-            catch (Exception ex)
-            {
-                ex.CommanException();
-            }
-        }
-        void SeeFixtireTGR_Tapped(object sender, System.EventArgs e)
-        {
-            try
-            {
-                Application.Current.MainPage.Navigation.PushAsync(new AllFixtureList());
-            }
-            catch (Exception ex)
-            {
-                ex.CommanException();
-            }
+                return Application.Current.MainPage.Navigation.PushAsync(new SignupListPage(obj.ClassId));
+            });
+        }
+
+        async void SeeAllTeamTGR_Tapped(object sender, System.EventArgs e)
+        {
+            await HandleTapOnce(() => Application.Current.MainPage.Navigation.PushAsync(new NewTeamListPage(false)));
+        }
+
+        async void SeeFixtireTGR_Tapped(object sender, System.EventArgs e)
+        {
+            await HandleTapOnce(() => Application.Current.MainPage.Navigation.PushAsync(new AllFixtureList()));
         }
 
         /// <summary>
         /// The label's StyleId picks which list page opens; a StyleId that matches no branch does
         /// nothing.
         /// </summary>
-        void SeeMoreTGR_Tapped(object sender, System.EventArgs e)
+        async void SeeMoreTGR_Tapped(object sender, System.EventArgs e)
+        {
+            await HandleTapOnce(() => OpenTappedSeeMore(sender as Label));
+        }
+
+        private async Task OpenTappedSeeMore(Label obj)
         {
             try
             {
-                Label obj = sender as Label;
-
+                // Every branch awaits its push, so the next tap is accepted only after the list
+                // page has opened.
                 if (obj.StyleId == ActivityType.Play.ToString())
                 {
-                    Application.Current.MainPage.Navigation.PushAsync(new JustPlayList());
+                    await Application.Current.MainPage.Navigation.PushAsync(new JustPlayList());
                 }
                 else if (obj.StyleId == ActivityType.Tournament.ToString())
                 {
-                    Application.Current.MainPage.Navigation.PushAsync(new TournamentList());
+                    await Application.Current.MainPage.Navigation.PushAsync(new TournamentList());
                 }
                 else if (obj.StyleId == ActivityType.Signup.ToString())
                 {
                     // Signup and Course pass the label's own ClassId to SignupListPage, while
                     // Courses and Volunteering pass fixed names.
-                    Application.Current.MainPage.Navigation.PushAsync(new SignupListPage(obj.ClassId));
+                    await Application.Current.MainPage.Navigation.PushAsync(new SignupListPage(obj.ClassId));
                 }
                 else if (obj.StyleId == ActivityType.Ladder.ToString())
                 {
-                    Application.Current.MainPage.Navigation.PushAsync(new LadderList());
+                    await Application.Current.MainPage.Navigation.PushAsync(new LadderList());
                 }
                 else if (obj.StyleId == ActivityType.League.ToString())
                 {
-                    Application.Current.MainPage.Navigation.PushAsync(new PlayerLeagueList());
+                    await Application.Current.MainPage.Navigation.PushAsync(new PlayerLeagueList());
                 }
                 else if (obj.StyleId == ActivityType.Leaderboard.ToString())
                 {
-                    Application.Current.MainPage.Navigation.PushAsync(new LeaderboardsList());
+                    await Application.Current.MainPage.Navigation.PushAsync(new LeaderboardsList());
                 }
                 else if (obj.StyleId == ActivityType.NewLeaderboard.ToString())
                 {
-                    Application.Current.MainPage.Navigation.PushAsync(new NewLeaderboardsList(false));
+                    await Application.Current.MainPage.Navigation.PushAsync(new NewLeaderboardsList(false));
                 }
                 else if (obj.StyleId == ActivityType.Course.ToString())
                 {
-                    Application.Current.MainPage.Navigation.PushAsync(new SignupListPage(obj.ClassId));
+                    await Application.Current.MainPage.Navigation.PushAsync(new SignupListPage(obj.ClassId));
 
                 }
                 else if (obj.StyleId == ActivityType.Courses.ToString())
                 {
-                    Application.Current.MainPage.Navigation.PushAsync(new SignupListPage("Courses"));
+                    await Application.Current.MainPage.Navigation.PushAsync(new SignupListPage("Courses"));
                 }
                 else if (obj.StyleId == ActivityType.Volunteering.ToString())
                 {
-                    Application.Current.MainPage.Navigation.PushAsync(new SignupListPage("Volunteering"));
+                    await Application.Current.MainPage.Navigation.PushAsync(new SignupListPage("Volunteering"));
                 }
                 else if (obj.StyleId == ActivityType.MembershipDue.ToString()
                      || obj.StyleId == ActivityType.Membership.ToString())
                 {
                     // Both membership types open the same list, using the network code from the
                     // page's responce field.
-                    Application.Current.MainPage.Navigation.PushAsync(new MembershipListPage(responce.NetworkCode, true));
+                    await Application.Current.MainPage.Navigation.PushAsync(new MembershipListPage(responce.NetworkCode, true));
                 }
                 else if (obj.StyleId == ActivityType.Events.ToString())
                 {
-                    Application.Current.MainPage.Navigation.PushAsync(new EventsListPage());
+                    await Application.Current.MainPage.Navigation.PushAsync(new EventsListPage());
                 }
                 else if (obj.StyleId == ActivityType.EventContainer.ToString())
                 {
-                  Application.Current.MainPage.Navigation.PushAsync(new RenraRix.Views.Activities.Events.EventContainerListPage(false));
+                    await Application.Current.MainPage.Navigation.PushAsync(new RenraRix.Views.Activities.Events.EventContainerListPage(false));
                 }
                 else if(obj.StyleId == ActivityType.PointsCompetition.ToString())
                 {
-                    Application.Current.MainPage.Navigation.PushAsync(new PointsTableListPage());
+                    await Application.Current.MainPage.Navigation.PushAsync(new PointsTableListPage());
                 }
             }
             catch (Exception ex)
@@ -426,14 +448,19 @@
         /// The link opens only when the frame's ClassId is non-empty, which happens when
         /// SetAdImages gave that sponsor a link.
         /// </summary>
-        void AdClickTRG_Tapped(object sender, System.EventArgs e)
-        {
+        async void AdClickTRG_Tapped(object sender, System.EventArgs e)
+        {
+            await HandleTapOnce(() => OpenTappedAd(sender as CustomFrame));
+        }
+
+        private async Task OpenTappedAd(CustomFrame obj)
+        {
+            // Errors stay silent here, so a broken sponsor link never disturbs the user.
             try
             {
-                CustomFrame obj = sender as CustomFrame;
                 if (obj.ClassId.IsNotNullOrEmpty())
                 {
-                    Application.Current.MainPage.Navigation.PushAsync(new HyperinkURLView(obj.ClassId, false));
+                    await Application.Current.MainPage.Navigation.PushAsync(new HyperinkURLView(obj.ClassId, false));
                 }
             }
             catch (Exception ex)
@@ -518,9 +545,10 @@
                 TapGestureRecognizer grdCommunityCategoryClicked = new TapGestureRecognizer();
                 grdStkCommunityCategory.GestureRecognizers.Add(grdCommunityCategoryClicked);
 
-                // Each tap toggles the list. Expanding shows it and turns the arrow 90 degrees;
-                // collapsing hides it and sets the rotation back to 0.
-                grdCommunityCategoryClicked.Tapped += async (sender, e) =>
+                // Each accepted tap toggles the list. Expanding shows it and turns the arrow 90
+                // degrees; collapsing hides it and sets the rotation back to 0. Taps that arrive
+                // while the communities are loading are ignored, so the list is not filled twice.
+                grdCommunityCategoryClicked.Tapped += async (sender, e) => await HandleTapOnce(async () =>
                 {
                     try
                     {
@@ -574,7 +602,7 @@
                         ex.CommanException();
                     }
 
-                };
+                });
 
                 StackLayout stk = new StackLayout
                 {
